Assigning a domain to a function-based shading always forces all four values into the range 0 to 1, in the caller's own array. The PDF format sets no such limit: a type 1 shading may be defined over any rectangle, such as one in page units or one centred on the origin. Today that domain is silently replaced by a different one, and the colours come out wrong with no error.

Let callers opt in, per shading, to having their domain stored exactly as given, with their array left alone. Shadings that do not opt in must behave as they do now.

The Domain setter takes the x range and then the y range, and pushes each of the four values into 0 to 1 before wrapping the array in a PdfCosArray and storing it under PdfNames.Domain. Anything below 0 becomes 0 and anything above 1 becomes 1. The caller gets no signal. The only trace is that the array they passed in has changed, because the clamp writes straight into it.

That limit does not come from the PDF format. For a type 1 shading, Domain is the rectangle over which the colour function is evaluated, and 0 1 0 1 is only the default when the entry is missing. A function written in page units, or one centred on the origin, legitimately needs something else. Such a shading can be expressed in the file format but not through this property, and that is the gap I want to close.

Take {0, 612, 0, 792}, a domain the size of a letter page. Under the present lines 612 and 792 both exceed 1, so the stored entry is {0, 1, 0, 1} and the function is only sampled over a tiny corner of what was meant. With the new setting on, the clamp is skipped and {0, 612, 0, 792} reaches the PdfCosArray untouched. With it off, the result is {0, 1, 0, 1} exactly as now.

The example in the setter's comment shows the same for a mix of values. {-1, 0.5, 0, 3} is stored as {0, 0.5, 0, 1} today, and stays so by default. With the setting on, it is stored as {-1, 0.5, 0, 3}, and the caller's array still holds those numbers afterwards. That second effect matters to anyone who reuses one array for several shadings.

The simplest fix would be to drop the clamp altogether. I decide against it because existing callers may lean on it, knowingly or not: code that passes a slightly overshooting value gets a tidy unit square today and would suddenly write a different document. Throwing on out-of-range values would break the same callers more loudly and would still not let anyone use a wider domain. A switch that is off by default leaves all of them alone, so I add a boolean property, AllowDomainOutsideUnitSquare, which is false unless someone sets it.

A separate method that stores a raw domain would also work, but then there would be two ways to write one entry, and the difference between them would be easy to miss. A property sits naturally beside Domain and can go in an object initializer. The cost is that order matters: the setting is consulted when Domain is assigned, so it has to be set first. I do not want turning it on or off to rewrite an entry that is already stored, since the clamped-away numbers cannot be recovered and a surprise clamp later would be just as silent as the present one. The property's documentation says that it applies to later assignments only.

The clamp is currently spelled out as eight separate if statements, two per index. Making it conditional means indenting all of them one level further, so I fold them into a single loop under the new check. I keep the two comparisons as they are instead of switching to Math.Min and Math.Max. With the same strict comparisons, 0 and 1 themselves pass through unchanged, and a NaN, for which both tests are false, is still stored as it is today. The writes still go into the caller's array when the setting is off, because changing that is a different question.

I leave the order within each pair unchecked in both modes. The comment already says so, and adding a check only for the new mode would make the setter harder to predict. A caller who opts in takes responsibility for sensible ranges. The colour function has a domain of its own as well, and it probably has to cover the wider rectangle for the result to look right, so that also stays with the caller.

PdfShading builds this class from an existing dictionary when it loads a shading. Such an object also starts with the setting off, so a domain assigned to it afterwards is clamped as before unless the caller opts in. I could guess the setting from the loaded entry, but that would change what current code gets, so I leave it explicit. Three comments need to follow: the file header, the one above the Domain setter, and the one in Matrix that contrasts itself with Domain, which would no longer hold in every case.

Tests should pin both modes. By default, {-1, 0.5, 0, 3} reads back as {0, 0.5, 0, 1} and the passed array shows the same numbers. With the setting on, {0, 612, 0, 792} reads back unchanged and the passed array is intact. One more case should assign a wide domain with the setting on, turn it off, and confirm that the stored domain stays put while the next assignment is clamped again.

@@ -4,6 +4,7 @@
  * Function, Domain and Matrix stay null until they are assigned. The internal constructor wraps an
  * existing dictionary and parses its Function entry. The properties read and write entries of the
  * inherited shading dictionary, keeping m_function in step with the Function entry.
+ * Assigned Domain values are held to 0 to 1 unless AllowDomainOutsideUnitSquare is set.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Domain accepts values outside 0 to 1. When
+        /// false, which is the default, such values are clamped. Only later assignments to Domain
+        /// are affected; a domain that is already stored is not changed.
+        /// </summary>
+        public bool AllowDomainOutsideUnitSquare { get; set; }
+
+        /// <summary>
         /// Gets or sets PDF function domain.
         /// </summary>
         public double[] Domain
@@ -90,7 +98,8 @@
 
                 return returnValue;
             }
-            // The four values are the x range then the y range. Each one is clamped into 0 to 1 in
+            // The four values are the x range then the y range. Unless
+            // AllowDomainOutsideUnitSquare is set, each one is clamped into 0 to 1 in
             // the caller's array before it is stored; for example, {-1, 0.5, 0, 3} is stored as
             // {0, 0.5, 0, 1}. The order within each pair is not checked, and null assigns null to
             // the Domain entry.
@@ -104,40 +113,19 @@
                     }
                     else
                     {
-                        if (value[0] < 0d)
+                        if (!this.AllowDomainOutsideUnitSquare)
                         {
-                            value[0] = 0d;
-                        }
-                        if (value[0] > 1d)
-                        {
-                            value[0] = 1d;
-                        }
-
-                        if (value[1] < 0d)
-                        {
-                            value[1] = 0d;
-                        }
-                        if (value[1] > 1d)
-                        {
-                            value[1] = 1d;
-                        }
-
-                        if (value[2] < 0d)
-                        {
-                            value[2] = 0d;
-                        }
-                        if (value[2] > 1d)
-                        {
-                            value[2] = 1d;
-                        }
-
-                        if (value[3] < 0d)
-                        {
-                            value[3] = 0d;
-                        }
-                        if (value[3] > 1d)
-                        {
-                            value[3] = 1d;
+                            for (int i = 0; i < value.Length; i++)
+                            {
+                                if (value[i] < 0d)
+                                {
+                                    value[i] = 0d;
+                                }
+                                if (value[i] > 1d)
+                                {
+                                    value[i] = 1d;
+                                }
+                            }
                         }
 
                         this.m_shadingCosDictionary[PdfNames.Domain] = new PdfCosArray(value);
@@ -168,7 +156,7 @@
 
                 return returnValue;
             }
-            // Only the length of six is checked; unlike Domain, the values are stored as given.
+            // Only the length of six is checked; the values are always stored as given.
             // Null assigns null to the Matrix entry.
             set
             {
